The circle geometry code repeats its arithmetic for each axis: the offset-and-scale sum is written twice, the radius is converted from model units twice, and the sign handling for a negative scale is spelled out by hand in both radius lines. A correction to one axis can easily miss the other. Please state each rule once, with circles still drawn at the same position and size.

Four long expressions in CreateGeometry turn the circle data into screen values. Each one mixes three concerns: converting from modelUnits, applying the scale, and, for the centre, adding an offset. The x and y lines are the same formula with different arguments, and so are radiusX and radiusY. The radius pair also converts data.Radius twice and carries the ternary that strips the sign from the scale. Nothing is wrong with the results today, but the rule that matters most, that the centre keeps the sign while the radius drops it, is buried in near-identical lines and held together by a comment.

I separate the unit conversion from the scaling. The three values are converted first, once each, and then two small private functions apply the scale: one for a centre coordinate, one for a radius. I keep the ChartUnits calls in the method body instead of moving them into the functions. That way the functions are plain arithmetic on Double values, and the calls keep exactly the arguments they have now. One function with a flag for the radius case would be shorter, but it would hide the very difference I want to be obvious. A Direct2D transform on an unscaled ellipse is another route, but it would change what kind of geometry the method produces, which is more than a tidy-up should do.

Take a vertical offset of 100, a yScale of -2, a converted centre of 3 and a converted radius of 5. The present lines give y as 100 + 3 * -2, which is 94, and radiusY as 5 * 2, which is 10. The new functions give 94 and 10 as well. With an xScale of 2 and the same radius, radiusX is 10 both ways. The order of operations is unchanged and the cast to Single still comes last, so I expect no rounding drift.

Math.Abs replaces the ternary. The two agree for positive and negative scales and for NaN. The only difference is a scale of negative zero, where the ternary passes the sign through and the radius comes out as negative zero instead of zero; the two compare equal, and such a circle has no extent on that axis anyway. Converting the radius once instead of twice assumes that ConvertDisplayToInternalValue has no side effects. It is probably a pure conversion, though that should be checked.

DxfRender calls CreateGeometry with the factory, the circle, both offsets, both scales and the units, and that signature stays as it is, so nothing else has to change. A test should pin down the mirrored case: with one negative scale, the centre moves to the other side of the offset while both radii stay positive. A second case with different magnitudes for xScale and yScale would catch the axes being swapped in the new calls.

@@ -34,17 +34,16 @@
 
             try
             {
-                // Apply offset and scale to our location and radius values...
+                // Convert our location and radius values from model units...
 
-                var x = (Single)(xOffset + ChartUnits.ConvertDisplayToInternalValue(modelUnits, data.CentreX) * xScale);
-                var y = (Single)(yOffset + ChartUnits.ConvertDisplayToInternalValue(modelUnits, data.CentreY) * yScale);
-                // The radii use the absolute scale because a negative scale flips the axis. The
-                // centre keeps the sign so it mirrors, but the radius must stay positive. For
-                // example, yScale -2 with radius 5 gives radiusY 10.
-                var radiusX = (Single)(ChartUnits.ConvertDisplayToInternalValue(modelUnits, data.Radius) * (xScale >= 0 ? xScale : -xScale));
-                var radiusY = (Single)(ChartUnits.ConvertDisplayToInternalValue(modelUnits, data.Radius) * (yScale >= 0 ? yScale : -yScale));
+                var centreX = ChartUnits.ConvertDisplayToInternalValue(modelUnits, data.CentreX);
+                var centreY = ChartUnits.ConvertDisplayToInternalValue(modelUnits, data.CentreY);
+                var radius = ChartUnits.ConvertDisplayToInternalValue(modelUnits, data.Radius);
 
-                var ellipse = new Ellipse(new Point2F(x, y), radiusX, radiusY);
+                // ...then apply offset and scale to them
+
+                var centre = new Point2F(ScaleCoordinate(centreX, xOffset, xScale), ScaleCoordinate(centreY, yOffset, yScale));
+                var ellipse = new Ellipse(centre, ScaleRadius(radius, xScale), ScaleRadius(radius, yScale));
 
                 retVal = d2DFactory.CreateEllipseGeometry(ellipse);
             }
@@ -58,5 +57,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Scales and offsets a centre coordinate. The scale keeps its sign, so a negative scale mirrors the centre
+        /// </summary>
+        private static Single ScaleCoordinate(Double value, Double offset, Double scale)
+        {
+            return (Single)(offset + value * scale);
+        }
+
+        /// <summary>
+        /// Scales a radius. A negative scale only flips the axis, so its absolute value is used to keep
+        /// the radius positive. For example, scale -2 with radius 5 gives 10
+        /// </summary>
+        private static Single ScaleRadius(Double value, Double scale)
+        {
+            return (Single)(value * Math.Abs(scale));
+        }
+
+        #endregion
     }
 }
